The tests for unusable preferences files and for validation errors say too little about why something is refused. The document type case accepts any exception at all, so an unrelated failure would satisfy it. No case beside the missing-file one covers a settings file that is damaged: one that ends too early, or one whose port is not a number. The shared port case never shows that the error depends on the sharing. Make these cases pin the cause of each failure, with a readable message when the cause is wrong. Only the tests should change.

The weak spot is the assertion at the end of the document type case. It is ThrowsAny with Exception as its type argument, which is the widest statement that can be made about a failure. It separates "something went wrong" from "a settings object came back", and nothing finer. A locked file or a serializer that dislikes the root element would pass as a refusal of the document type.

One concrete value shows the gap. Suppose the read fails with an InvalidOperationException saying that the root element was not expected, with no XML error inside it. Under the present line the case passes, because InvalidOperationException is an Exception. Under the new assertion the chain of inner exceptions is searched for an XmlException, none is found, and the case fails with the whole error in its message. If the chain is an InvalidOperationException around an XmlException, both versions pass, and that is the failure the case is meant to describe.

I search the chain and do not name the outermost type. XmlReaderSafe probably puts a framework serializer on top of a framework reader, and the framework's XmlSerializer wraps reader errors in an InvalidOperationException. Asserting that outer type would be nearly as loose as today, since it covers almost every deserialization problem. Asserting XmlException directly would fail whenever wrapping takes place. Walking InnerException handles both shapes and does not tie the tests to how many layers there are. That the document type refusal surfaces as an XmlException is my inference, and it should be confirmed on the first run.

I also leave the message text of the cause alone. Framework messages can be localised and can differ between runtimes, so matching words in them would make the tests brittle. The exception type is the stable part. The text is still valuable to whoever reads a failure, so it goes into the assertion message in full, together with the file name and the name of the expected cause.

The search belongs in one small helper, AssertReadFailsBecauseOf, because three cases need it. It keeps the ThrowsAny call, so a file that is read without any error still fails straight away, as it does now. Only after that does it look at the chain. The loop begins with the error itself, so an unwrapped cause counts too, and it stops when InnerException is null.

The second gap is a settings file that exists but is damaged. The missing-file case establishes that absence gives defaults which pass validation. That makes the neighbouring situation worth pinning: a damaged file must not quietly turn into the same defaults, because a service would then start with settings nobody chose. I expect the read already throws here, since a refused document type throws, so this is a matter of recording behaviour and not of changing it.

For the file that ends too early, I write real preferences, take the text and cut it at the last closing tag. Every setting is still there and only the end of the root is missing, so the expected cause is an XmlException about an unexpected end. Writing the fixture through WriteToXmlFile is better than typing XML by hand, because the element names and declaration are then whatever the program really produces. I count on that method to create the temporary folder, which is probably so and easy to confirm.

For the unreadable port, I write ServicePort as 9137 and swap those digits in the text for 91x7. The document stays well formed, so the reader has nothing to object to, and the failure has to come from converting the value. The framework's number parsing reports that as a FormatException, and the helper finds it beneath whatever wraps it. I choose 9137 because it is unlikely to turn up anywhere else in the written settings.

Both damaged files go through File.ReadAllText and File.WriteAllText, and that detour could itself break something, for instance if the declared encoding no longer matched the bytes. Each case therefore has a control first. The uncut text is written back and must still give Tools as DatabaseName, and the port text with 9138 in it must read as 9138. If the detour were harmful, the control would fail and say so, and the refusal would not pass for the wrong reason.

The validator case has a similar looseness. It expects a Conflict error with the value 8000 when API HTTP is enabled on that port, but a validator that objected to 8000 in every situation would satisfy it equally. I move ApiHttpPort to 8099 on the same object and expect no conflict for 8000 any more. With the first value the error has to be present and with the second it has to be absent, so the sharing is what is being tested. I do not claim that the whole list is empty at that point, because the database server is still blank.

I also state that the two database errors are not of type Conflict. The present assertion compares only their Field values, so a blank server reported as a port conflict would go through, and the user would be sent looking in the wrong place. I would prefer to name the exact type for a missing field, but I am not certain what that member is called, and ruling out the one type that is plainly wrong is safe. The Windows authentication check that follows uses the same object and is unaffected by the port, because it looks only for the DatabaseUser field.

Apart from this, the opening comment lists what the tests exercise, so it has to mention damaged files too, and XmlException needs the System.Xml import. No existing check goes away: the ThrowsAny expectation lives on inside the helper, and the conflict assertion stands as it is with the new ones after it. Nothing outside the tests has to change for this.

@@ -1,6 +1,7 @@
 /*
  * Exercises the service preferences file and its checks: XML write and read-back through
  * XmlReaderSafe, defaults when the file is missing, refusal of XML that carries a document type,
+ * is cut short or holds an unreadable port (each with the cause of the failure),
  * the field and port validator, change notification, and decryption of passwords in the legacy DES
  * format. Each instance works in its own temporary folder, and Dispose removes it.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -31,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Expects reading the file to fail, with TCause as the error itself or as one of its inner
+        /// errors. The cause may be wrapped, so the outermost type alone would say little.
+        /// </summary>
+        private static void AssertReadFailsBecauseOf<TCause>(string path) where TCause : Exception
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => XmlReaderSafe.ReadFromXmlFile<ServicePreferences>(path));
+
+            bool found = false;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                found |= current is TCause;
+            }
+
+            // The whole error goes into the message, so a wrong cause can be read from the test
+            // output.
+            Assert.True(found, $"Reading {Path.GetFileName(path)} failed, but not because of {typeof(TCause).Name}: {error}");
+        }
+
         [Fact]
         public void PreferencesWrittenToXmlReadBackUnchanged()
         {
@@ -77,6 +98,39 @@
         }
 
         [Fact]
+        public void XmlCutShortIsRefused()
+        {
+            string path = Path.Combine(mFolder, "cut.xml");
+            XmlReaderSafe.WriteToXmlFile(new ServicePreferences { DatabaseName = "Tools" }, path);
+            string text = File.ReadAllText(path);
+
+            // Control: the complete text, written back the same way, is still readable.
+            File.WriteAllText(path, text);
+            Assert.Equal("Tools", XmlReaderSafe.ReadFromXmlFile<ServicePreferences>(path).DatabaseName);
+
+            // Only the closing tag of the root is cut off. All settings are still in the file, but
+            // it must not be read as if it were complete, nor as defaults.
+            File.WriteAllText(path, text.Substring(0, text.LastIndexOf("</", StringComparison.Ordinal)));
+            AssertReadFailsBecauseOf<XmlException>(path);
+        }
+
+        [Fact]
+        public void XmlWithUnreadablePortIsRefused()
+        {
+            string path = Path.Combine(mFolder, "port.xml");
+            XmlReaderSafe.WriteToXmlFile(new ServicePreferences { ServicePort = 9137 }, path);
+            string text = File.ReadAllText(path);
+
+            // Control: replacing the digits in the text does change the port that is read.
+            File.WriteAllText(path, text.Replace("9137", "9138"));
+            Assert.Equal(9138, XmlReaderSafe.ReadFromXmlFile<ServicePreferences>(path).ServicePort);
+
+            // The XML stays well formed, so the failure must come from the value itself.
+            File.WriteAllText(path, text.Replace("9137", "91x7"));
+            AssertReadFailsBecauseOf<FormatException>(path);
+        }
+
+        [Fact]
         public void XmlWithDocumentTypeIsRefused()
         {
             Directory.CreateDirectory(mFolder);
@@ -85,7 +139,8 @@
             // expected to throw instead of loading it.
             File.WriteAllText(path, "<?xml version=\"1.0\"?><!DOCTYPE x [<!ENTITY e SYSTEM \"file:///etc/passwd\">]><ServicePreferences><DatabaseName>&e;</DatabaseName></ServicePreferences>");
 
-            Assert.ThrowsAny<Exception>(() => XmlReaderSafe.ReadFromXmlFile<ServicePreferences>(path));
+            // The XML reader itself must object, not some later step or the file access.
+            AssertReadFailsBecauseOf<XmlException>(path);
         }
 
         [Fact]
@@ -102,6 +157,12 @@
             Assert.Equal(new[] { FieldTypes.DatabaseServer, FieldTypes.DatabaseUser }, dbErrors.ConvertAll(e => e.Field).ToArray());
             // The full validation is expected to include a Conflict error whose value is 8000.
             Assert.Contains(errors, e => e.Type == ValidationErrorTypes.Conflict && e.Value == "8000");
+            // A missing database field must not be reported as a conflict.
+            Assert.All(dbErrors, e => Assert.NotEqual(ValidationErrorTypes.Conflict, e.Type));
+            // With API HTTP moved away, port 8000 is no longer in conflict, so the error above
+            // comes from the sharing and not from the port number.
+            preferences.ApiHttpPort = 8099;
+            Assert.DoesNotContain(ServicePreferencesValidator.Validate(preferences), e => e.Type == ValidationErrorTypes.Conflict && e.Value == "8000");
             preferences.DatabaseUseWindowsAuthentication = true;
             // With Windows authentication on, a missing database user is no longer reported.
             Assert.DoesNotContain(ServicePreferencesValidator.DbInfoValidate(preferences), e => e.Field == FieldTypes.DatabaseUser);
